Language toggles decide whether to hide themselves before they know which language they belong to. The availability check runs while the toggle is still being created, either by instantiating the prefab or by adding the component in code, and the language is only assigned after that. As a result, a toggle for an available language can end up hidden, and a toggle for a missing language can stay visible. Visibility should be decided from the language the toggle is finally given, so menus built by the context-menu command or by scene-building code show exactly the available languages.

`LangToggle.Awake` checks `Languages.languages.ContainsKey(lang)`. If the check fails, it calls `gameObject.SetActive(false)` and skips `base.Awake`. Otherwise it calls `base.Awake()`. The check only makes sense if `lang` already holds the toggle's real language when `Awake` runs. Neither way of creating a toggle guarantees that. In `SpawnToggles`, the code calls `Instantiate(toggle_prefab)` and only later sets `langToggle.lang = pair.Key`. The scene-building code does `AddComponent<LangToggle>().lang = l`, which sets the field on the component that `AddComponent` returns. Unity runs `Awake` inside `Instantiate` and inside `AddComponent` when the object is active. So the check sees either the prefab's serialised `lang` or the enum's default member, never the value assigned a moment later.

Two cases show the effect. Say the prefab's serialised language, or the enum default, is missing from `Languages.languages`, and the toggle is then assigned an available language. Today the toggle hides itself during creation and stays hidden, because nothing re-checks it after the real value arrives. Now take the reverse: the default is available and the assigned language is not. Today the toggle stays visible and clickable. `OnValueChanged` would then pass that unavailable language to `Languages.SetLanguage`. With the fix, the first toggle stays visible and the second one hides.

The check should run at the first point where the assigned value is reliably in place. That point is `Start`. Unity defers it until before the object's first update, which is after the creator's assignment has run in both creation paths. `Start` already runs after that assignment to read `lang` and compare it with `Languages.GetLanguage()`, so moving the availability check to the top of `Start` puts both decisions in the same place. Rendering happens after `Start` in the same frame, so a hidden toggle never flashes on screen.

I considered two alternatives. `OnEnable` is no better than `Awake`: it also fires inside `AddComponent` or `Instantiate`, before the assignment. Making `lang` a property whose setter re-runs the check would also work. However, it changes the shape of a public field that the scene-building code assigns to, and serialisation depends on it. Deferring the check to `Start` leaves the field and both callers exactly as they are.

With the check gone from `Awake`, `Awake` always calls `base.Awake()`, including for toggles that `Start` will later hide. That is probably harmless. `ToggleButton.Awake` most likely just wires up the toggle, and a toggle deactivated by `SetActive(false)` drops out of its `ToggleGroup` when it is disabled. I will keep the `Awake` override as a plain call to `base.Awake()`. Its comment will explain why the availability check is deliberately absent, so nobody moves it back.

In `Start`, a hidden toggle returns early. It does not run the "start on if current" step and never sets `initialized`. That matters: `Start` does not run again if something re-enables the object later. With `initialized` left false, `OnValueChanged` can never call `SetLanguage` for a language that is not available. I will state this in the `initialized` summary. The other behaviour of `Start` is unchanged for available languages: only the toggle matching the current language calls `SetToggle(true)`, and `initialized` becomes true afterwards, so that call does not feed back into `SetLanguage`.

Some comments become false and need updating. The file header says each toggle "hides itself for languages missing from Languages.languages". It should now say this happens in `Start` and why. In `SpawnToggles`, next to the `lang` assignment, I will note that `Awake` has already run with the prefab's value and that availability is checked later against the value set there. In edit mode the context-menu command does not trigger `Awake` or `Start` anyway, so spawned toggles stay active in the hierarchy until play, when `Start` decides.

A play-mode test should cover both directions. First, create an object, call `AddComponent<LangToggle>()`, and assign an available language when the default member is absent from `Languages.languages`. After one frame the object must be active. Second, assign an unavailable language when the default is present. After one frame the object must be inactive, and toggling it on must not change `Languages.GetLanguage()`. A third check: instantiate the prefab through `SpawnToggles` and confirm that the toggle for the current language starts switched on.

@@ -3,7 +3,8 @@
  * per language icon under a parent object. Icons are matched to languages by sprite name and
  * stored as a map from language to array index. While enabled, the button follows
  * Languages.OnLangChange to swap its sprite. Each LangToggle sets the game language when switched
- * on and hides itself for languages missing from Languages.languages.
+ * on and, in Start, hides itself for languages missing from Languages.languages. The check waits
+ * for Start because lang is assigned only after the component has been created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,8 @@
                         LangToggle langToggle = toggle_obj.GetComponent<LangToggle>();
                         if (langToggle != null)
                         {
+                            // Instantiate has already run Awake with the prefab's lang, so the
+                            // toggle checks availability later, in Start, against this value.
                             langToggle.lang = pair.Key;
                         }
                         if (group != null)
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// initialized stays false until Start finishes, so a change raised by SetToggle during
-        /// setup does not call SetLanguage.
+        /// setup does not call SetLanguage. A toggle hidden in Start for an unavailable language
+        /// never becomes initialized, so it cannot set that language even if re-enabled later.
         /// </summary>
         bool initialized;
         protected override void OnValueChanged(bool param)
@@ -179,16 +183,10 @@
 
         protected override void Awake()
         {
-            // Hide toggle if the language is not available
-            if (!Languages.languages.ContainsKey(lang))
-            {
-                // A hidden toggle skips base.Awake entirely.
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                base.Awake();
-            }
+            // Availability is not checked here: Awake runs inside Instantiate or AddComponent,
+            // before the creator assigns lang, so lang would still hold the prefab's or the
+            // enum's default value. Start does the check instead.
+            base.Awake();
         }
 
         // Задаем язык схемы  соответствующий данной кнопки
@@ -201,6 +199,13 @@
         // Ставим ползунок напротив активного языка
         void Start()
         {
+            // Hide toggle if the language is not available. By now lang holds the value
+            // assigned after creation.
+            if (!Languages.languages.ContainsKey(lang))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
             // Only the toggle matching the active language starts on.
             if (Languages.GetLanguage() == lang)
             {
